The authentication exception can carry a specific fault code, or it can wrap an underlying cause, but never both. Code that wraps a lower-level failure must drop the cause or fall back to code -1. Callers need to keep a meaningful code together with the cause.

Today the fault bean is built in two ways. The (int code, string message) constructor passes only the message to the base and fills the bean with the given code. The (string message, System.Exception cause) constructor keeps the cause but goes through createInnerException(message), which always sets code -1. A caller that catches a lower-level error and wants to report, say, code 401 has two poor options. It can call the (int, string) constructor and lose the cause chain. It can call the (string, Exception) constructor, and then getFaultInfo reports -1. One of the two constructors that take a ready-made RepositoryException can carry a cause, but then the caller has to build and fill the bean itself. That pushes the bean's construction out of this class, which the createInnerException overloads exist to avoid.

The natural fit is a third code-bearing constructor, (int code, string message, System.Exception cause). It hands message and cause to base(message, cause), the same way the existing cause constructors do, and calls createInnerException(code, message), just as the (int, string) constructor does. I am not changing any existing constructor, so calls such as new RepositoryAuthentificationException("No session") still produce a bean with code -1 and message "No session". The new signature cannot clash with (string, RepositoryException, System.Exception), because the first parameter types differ. I keep the MethodImpl NoInlining attribute that the neighbouring constructors carry.

The header comment describes how the bean is built from a code and message, and it stays accurate. I extend it by one sentence so the pairing of code and cause is documented. The field comment, which says every public constructor sets the bean, also still holds.

Example: new RepositoryAuthentificationException(401, "bad token", inner) gives getFaultInfo a bean with code 401 and message "bad token", and the exception's cause is inner. Currently the closest call, ("bad token", inner), gives code -1. A test should pin down that the code, the message and the cause all survive together.

@@ -3,7 +3,8 @@
  * RepositoryException fault bean. The WebFault attribute declares it as a JAX-WS fault, and
  * getFaultInfo supplies the bean as the fault detail. Most constructors build the bean from a code
  * and message through the createInnerException overloads, using -1 when no code is given; two
- * constructors instead keep a bean supplied by the caller.
+ * constructors instead keep a bean supplied by the caller. A code can also be paired with a cause, so
+ * a failure wrapped from a lower layer keeps its specific fault code.
  */
 namespace org.lordanor.dosgi.repository.descriptor {
     [System.Serializable]
@@ -45,6 +46,10 @@
         public RepositoryAuthentificationException(int code, string message) : base(message) {
             createInnerException(code, message);
         }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public RepositoryAuthentificationException(int code, string message, System.Exception cause) : base(message, cause) {
+            createInnerException(code, message);
+        }
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 178, 106, 103 })]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RepositoryAuthentificationException(string message, System.Exception cause) : base(message, cause) {
